Submitting the sign-up form gives poor feedback. Nothing marks the attempt as running, so a second press while the first is in flight starts another request. When it fails without any property errors, or with only blank ones, the user is told nothing useful. When there are messages, they appear only as snackbars, and the page's own validation text stays empty.

Please allow one attempt at a time, with the page's busy state on for its whole duration. Every rejected sign-up should show at least one readable error, and the error text should stay on the page until the next attempt.

The page already has the state this needs: isBusy, validationColor and validationResult are all fields. The submit path does not use them properly. HandleSignUp opens by awaiting the stored email without looking at isBusy or setting it. The failure branch sets validationColor to BitColor.SharedError and then assigns null to validationResult, so it picks a colour for a message that does not exist.

The silent failure comes from the null-conditional chain. PropertyErrors?.SelectMany(...) carries through to ForEach, so a null PropertyErrors skips everything, and the existing comment says as much. An empty collection ends the same way, because ForEach has nothing to visit. A rejected sign-up that is not tied to a particular field therefore looks to the user as if the button did nothing, which is also what tempts them to press it again.

For the overlap, I want the check and the assignment of isBusy to happen before the first await. Blazor runs the handler synchronously up to that point, so a second press cannot slip in between the test and the set. Setting the flag only around the service call would leave the storage read uncovered. The flag goes back to false in a finally block, because a request that throws must not leave the form locked. I add no catch: an exception still travels to whoever awaits HandleSignUp, as it does now.

I could wrap the existing body in the try block, but that re-indents the whole request and both result branches for no gain. Moving the body into SubmitSignUp and letting HandleSignUp own the guard, the busy state and the reset keeps the two concerns apart. HandleSignUp keeps its name and signature, which matters because the page's markup probably binds the form's submit to it.

For the failure text, I pass the sequence of messages, possibly null, to a small ShowFailure method. It drops blank messages, falls back to one general sentence when none remain, publishes a snackbar for each, and puts the same text in validationResult. Keeping the fallback in one method means null, empty and all-blank take the same route. I keep the snackbars, since they are how this page reports errors today, and add the lasting text beside them. A snackbar is easily missed, while the inline text can be read as the user corrects the form.

Take a response whose errors carry "Email is already used" and "Password is too short". At present the user gets two error snackbars and validationResult is null. With the new code the same two snackbars appear in the same order, and validationResult becomes "Email is already used Password is too short". I join with a space because a line break would normally collapse in rendered HTML anyway. Now take a response where PropertyErrors is null. At present no snackbar is published at all. Afterwards there is one, reading "Sign-up could not be completed. Please check your details and try again.", and validationResult holds that sentence too.

Some smaller cases need a decision. A blank message currently produces an empty error snackbar; it is now dropped, and if it was the only one the general sentence takes its place. Two fields with the same message still give two snackbars, because I see no reason to alter that. validationResult is cleared when a new attempt starts, so an old error does not sit beside a running request, and after a success it remains null. If the request throws, the old text is gone and no new one is set, since that path never reaches the failure branch.

No explicit StateHasChanged call should be needed. Blazor renders when an event handler first yields and again when it completes, which covers both changes of isBusy provided the handler is invoked as a normal component event. What still has to be checked is the markup: it probably already binds isBusy to the submit button and shows validationResult in a message element, but if it does not, the guard still works while the visual part needs a binding. The header comment describes the failure behaviour, so it has to change along with it.

Tests should hold the sign-up call open, invoke the handler twice and expect a single request, then complete it and expect isBusy to be false. A throwing service should also leave isBusy false and let the exception through. For failures, I would pin null, empty and blank-only errors to exactly one general snackbar, and two real messages to two snackbars plus the joined text. A failure followed by a success should end with validationResult null.

@@ -1,8 +1,9 @@
 /*
  * Blazor page at /sign-up that fills a calling-code dropdown on init and submits a sign-up
  * request. On submit it sends an adjusted copy of the form model to the account controller. On
- * success it shows a snackbar and navigates; on failure it shows one snackbar per property error
- * message.
+ * success it shows a snackbar and navigates; on failure it shows one snackbar per error message, or
+ * a general one when the response has none, and keeps the same text in validationResult. Only one
+ * attempt runs at a time.
  */
 using System.ComponentModel.DataAnnotations;
 using Bit.BlazorUI;
@@ -23,8 +24,13 @@
 
     private SignUpRequestDto model = new();
 
+    private const string GeneralFailureMessage = "Sign-up could not be completed. Please check your details and try again.";
+
+    // True from the start of a sign-up attempt until it has succeeded, failed or thrown.
     private bool isBusy;
     private bool isAccepted;
+
+    // Error text of the last failed attempt; cleared when a new attempt starts.
     private string? validationResult;
 
     private BitColor validationColor;
@@ -49,7 +55,29 @@
         return base.OnInitAsync();
     }
 
+    /// <summary>
+    /// Runs one sign-up attempt; further submits are ignored until it has ended.
+    /// </summary>
     private async Task HandleSignUp()
+    {
+        // Checked and set before the first await, so a second submit cannot slip in between.
+        if (isBusy)
+            return;
+
+        isBusy = true;
+        validationResult = null;
+
+        try
+        {
+            await SubmitSignUp();
+        }
+        finally
+        {
+            isBusy = false;
+        }
+    }
+
+    private async Task SubmitSignUp()
     {
         // Used only when the form's Email is null or empty.
         var email = await StorageService.GetItem("userEmail");
@@ -72,15 +100,29 @@
 
         }, errorResponseDto =>
         {
-            // When PropertyErrors is null, the whole chain, including ForEach, is skipped and no
-            // error snackbar appears.
-            errorResponseDto.PropertyErrors?.SelectMany(d => d.Errors).Select(e => e.Message).ToArray().ForEach(message=>
-            {
-                PubSubService.Publish(PubSubMessages.SHOW_SNACK, ("Error", message, BitSnackBarType.Error));
-            });
-
-            validationColor = BitColor.SharedError;
-            validationResult = null;
+            ShowFailure(errorResponseDto.PropertyErrors?.SelectMany(d => d.Errors).Select(e => e.Message));
         });
     }
+
+    /// <summary>
+    /// Shows one snackbar per non-blank message and keeps the text on the page. Null, empty or
+    /// all-blank input falls back to the general message.
+    /// </summary>
+    private void ShowFailure(IEnumerable<string?>? errorMessages)
+    {
+        var messages = errorMessages?.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+
+        if (messages is null || messages.Length == 0)
+        {
+            messages = new string?[] { GeneralFailureMessage };
+        }
+
+        foreach (var message in messages)
+        {
+            PubSubService.Publish(PubSubMessages.SHOW_SNACK, ("Error", message, BitSnackBarType.Error));
+        }
+
+        validationColor = BitColor.SharedError;
+        validationResult = string.Join(" ", messages);
+    }
 }
